Once a role's dialog is confirmed in the roles settings section, the permission level, special symbol and extra properties the role had before are gone. The only way back is to remember and retype them. Let the settings template offer RevertPermissionLevelCommand, which takes a role element and puts back the values it had before its first confirmed edit, and RevertAllPermissionLevelsCommand, which does so for every edited role. Each should be available only when there is something to revert. Edits made in the dialog must not reach the role's stored string properties before confirmation, or the old values cannot be trusted.

SetPermissionLevelCommand is the only command this section has. When the dialog is confirmed, UpdateAppliedTaskProperties writes the level, the symbol and the extra properties straight onto the AppliedTaskElement. Nothing keeps what was there before, so a wrong confirmation on one role can only be undone by someone who remembers all three values and enters them again.

The natural moment to keep the old values is just before that write. At that point a false or null dialog result has already returned, so only confirmed edits are recorded. Recording has to come before UpdateAppliedTaskProperties rather than after it, because afterwards the element already holds the new level. It also helps if the update throws partway, for instance on a dynamic property whose value is null when ToString is called: the element may then be half written, but the way back already exists.

There is a catch in how the dialog gets its data. CreateDtoModel assigns model.AdditionalProperties to the registration DTO directly, so the DTO and the element share one dictionary. Any view model that works on that DTO without copying it would be changing the element's dictionary while the dialog is still open. Whether one does depends on the contexts that ContextFactory builds, which I still have to check, but a revert feature should not rest on it. Old values recorded after the dialog closes would then already contain the new ones.

So I give the DTO its own copy through CopyAdditionalProperties. A new dictionary alone is not quite enough, because StringMetadata has a settable Value, and this class sets it when it stores dynamic properties. A view that changes an entry in place would still reach the element. The helper therefore builds a new StringMetadata for each string entry. Other metadata kinds are carried over as the same object, since BaseMetadata gives me no general way to copy them here. That limit is real, and the helper's comment states it.

The copy must return null for null. The security officer default that follows in CreateDtoModel is meant for roles with no stored extra properties, and an absent dictionary is a different state from an empty one. Turning null into an empty dictionary would blur that for the DTO, so the helper passes null through.

With the DTO separated, the recorded values can be simple. The element's old dictionary is no longer reachable from the dialog, and UpdateAppliedTaskProperties assigns a different dictionary in both of its branches instead of clearing the old one. The revert point can hold the old reference as it is. I add a remark to the dynamic properties branch, because someone who later decided to clear and refill the existing dictionary there would quietly break reverting.

I considered making it a step-by-step undo, with a stack per role. Confirming the dialog without changing anything would then push a step that appears to do nothing, and avoiding that means comparing metadata objects whose equality I know nothing about. Going back to the values before the first confirmed edit avoids the question and is easy to describe to a user. RememberRevertPoint therefore records only when no point exists yet for the element.

A dictionary keyed by element looks like the obvious store, but it is risky here. If AppliedTaskElement defines equality from its values, as configuration-style elements often do, its hash changes as soon as the level is written and the lookup fails. I use a short list and match by reference through BelongsTo. The number of roles is small, so a linear search costs nothing noticeable, and a list also lets the revert-all command walk every point.

RevertPoint reads the three values into locals in its constructor and closes over them in a delegate. The reads must happen there and not inside the delegate, otherwise the restore would assign the element's current values back to itself. Using locals also means the level and symbol keep whatever types the element declares, with no conversion on the way out or back.

Take a role at level L1 with symbol S1 and no extra properties. The user confirms L2, reopens the dialog and confirms L3. Under the present lines the element ends at L3 and L1 exists nowhere. Under the new lines the first confirmation records L1, S1 and null, and the second finds that point and records nothing. Reverting sets L1, S1 and null again, then drops the point, so the command becomes unavailable for that role until another edit is confirmed.

Now take a role whose dictionary holds one string entry with the value A, where the dialog's view model changes that entry in place to B and the user cancels. With the shared dictionary the element reads B despite the cancel. With the copy, the B lives in the DTO's own StringMetadata and the element still reads A. If the user confirms instead, the recorded dictionary still holds A, which is exactly what reverting needs.

Availability follows from the list. RevertPermissionLevelCommand can run when its parameter has a point, so a null parameter or some other object simply finds none, and the execute method makes the same lookup and returns quietly. RevertAllPermissionLevelsCommand ignores its parameter and can run while the list is not empty. I do not raise any change notification myself. The commands probably refresh the way WPF commands usually do, after input or a focus change, and that deserves a check when the buttons are wired up.

Two limits are worth knowing. The points live as long as the view model, so if settings are saved while the section stays open, reverting still goes back to the values from before the first edit, and the result is one more unsaved change. The list also keeps the edited elements alive for that time, which should be harmless for a settings page. The template has to bind the two new commands before a user sees them, and that markup is a separate piece of work. SetPermissionLevelCommand itself keeps its name and parameter.

Tests should pin down the L1 to L3 sequence with one revert, the return to null extra properties, and that a cancelled dialog records nothing. Another should edit two roles and revert one, checking that the other keeps its edit and can still be reverted by the revert-all command. A last one should change a string entry through the DTO and confirm that the element's own entry keeps its value. A stub IDialogService returning a chosen result should be enough to drive most of these.

@@ -5,6 +5,9 @@
  * builds a registration DTO from the element and wraps it in a view model. It then shows that view
  * model in a dialog page. The element is overwritten with the edited values only when the dialog
  * returns true; on cancel it keeps its old values.
+ * The values an element had before its first accepted edit are remembered while the section lives.
+ * RevertPermissionLevelCommand puts them back for one element, RevertAllPermissionLevelsCommand
+ * for every edited element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         TemplateName = "RolesSettingsSectionTemplate", SettingsType = SettingsType.AppliedTasks | SettingsType.AppliedTasks)]
     public class RolesSettingViewModel : SettingsViewModel
     {
+        /// <summary>
+        /// At most one entry per edited element, matched by reference.
+        /// </summary>
+        private readonly List<RevertPoint> _revertPoints = new List<RevertPoint>();
+
         #region Constructor
 
         public RolesSettingViewModel(SettingsType settingsType)
@@ -39,11 +47,31 @@
             HelpTopicIdentifier = "Setting_Host_Roles.htm";
 
             SetPermissionLevelCommand = new DelegateCommand {ExecuteDelegate = ExecuteCommand};
+            RevertPermissionLevelCommand = new DelegateCommand
+            {
+                CanExecuteDelegate = o => FindRevertPoint(o) != null,
+                ExecuteDelegate = RevertPermissionLevel
+            };
+            RevertAllPermissionLevelsCommand = new DelegateCommand
+            {
+                CanExecuteDelegate = o => _revertPoints.Any(),
+                ExecuteDelegate = o => RevertAllPermissionLevels()
+            };
         }
 
         #endregion
 
         public DelegateCommand SetPermissionLevelCommand { get; private set; }
+
+        /// <summary>
+        /// Takes an AppliedTaskElement and restores the values it had before its first accepted edit.
+        /// </summary>
+        public DelegateCommand RevertPermissionLevelCommand { get; private set; }
+
+        /// <summary>
+        /// Restores every edited element. The parameter is ignored.
+        /// </summary>
+        public DelegateCommand RevertAllPermissionLevelsCommand { get; private set; }
 
         /// <summary>
         /// Resolved from the container on every access rather than held in a field.
@@ -83,7 +111,8 @@
             dtoModel.AppliedTaskId = task.Id;
             dtoModel.PermissionLevel = model.Value;
             dtoModel.SpecialSymbol = model.SpecialSymbol;
-            dtoModel.AdditionalProperties = model.AdditionalProperties;
+            // The dialog works on a copy, so the element's own dictionary keeps its old entries.
+            dtoModel.AdditionalProperties = CopyAdditionalProperties(model.AdditionalProperties);
             dtoModel.AppliedTask = task;
 
             // A security officer role with no stored extra properties gets an OperationMode entry
@@ -102,6 +131,26 @@
             return dtoModel;
         }
 
+        /// <summary>
+        /// String metadata is copied by value, any other metadata object is shared with the source.
+        /// Null stays null, because it means that no extra properties are stored.
+        /// </summary>
+        private static Dictionary<AppliedTaskRegistrationPropertyName, BaseMetadata> CopyAdditionalProperties(
+            IEnumerable<KeyValuePair<AppliedTaskRegistrationPropertyName, BaseMetadata>> source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new Dictionary<AppliedTaskRegistrationPropertyName, BaseMetadata>();
+            foreach (var p in source)
+            {
+                var text = p.Value as StringMetadata;
+                copy.Add(p.Key, text != null ? new StringMetadata { Value = text.Value } : p.Value);
+            }
+
+            return copy;
+        }
+
         private DtoObjectViewModel CreateViewModel(AppliedTaskDto task, AppliedTaskRegistrationDto dtoModel)
         {
             // When the task code has an additional-properties descriptor, its ViewModel type is
@@ -113,6 +162,37 @@
             return properties != null
                 ? Activator.CreateInstance(properties.ViewModel, ContextFactory.GetCopyContext(dtoModel)) as DtoObjectViewModel
                 : new AppliedTaskRegistrationInListViewModel(ContextFactory.GetContextForDto(dtoModel));
+        }
+
+        private RevertPoint FindRevertPoint(object element)
+        {
+            return _revertPoints.FirstOrDefault(p => p.BelongsTo(element));
+        }
+
+        private void RememberRevertPoint(AppliedTaskElement model)
+        {
+            // Later edits keep the first point, so a revert always goes back to the initial values.
+            if (FindRevertPoint(model) == null)
+                _revertPoints.Add(new RevertPoint(model));
+        }
+
+        private void RevertPermissionLevel(object parameter)
+        {
+            var point = FindRevertPoint(parameter);
+
+            if (point == null)
+                return;
+
+            point.Restore();
+            _revertPoints.Remove(point);
+        }
+
+        private void RevertAllPermissionLevels()
+        {
+            foreach (var point in _revertPoints)
+                point.Restore();
+
+            _revertPoints.Clear();
         }
 
         private void ExecuteCommand(object parameter)
@@ -141,6 +221,8 @@
             // (null) leave the element untouched.
             if (result == false || result == null) return;
 
+            // Must run before the update, while the element still holds its old values.
+            RememberRevertPoint(model);
             UpdateAppliedTaskProperties(view, model);
         }
 
@@ -159,7 +241,8 @@
             if (registrationViewModel != null)
             {
                 // A new dictionary replaces the element's previous extra properties. Each dynamic
-                // value is stored as string metadata through ToString.
+                // value is stored as string metadata through ToString. The previous dictionary is
+                // not cleared or reused, because a revert point may still hold it.
                 model.AdditionalProperties = new Dictionary<AppliedTaskRegistrationPropertyName, BaseMetadata>();
                 foreach (var p in registrationViewModel.DynamicPropertiesDictionary)
                     model.AdditionalProperties.Add(p.Key, new StringMetadata { Value = p.Value.ToString() });
@@ -171,5 +254,40 @@
             }
         }
 
+        /// <summary>
+        /// The values an element holds at the moment of construction, and the way to put them back.
+        /// </summary>
+        private class RevertPoint
+        {
+            private readonly AppliedTaskElement _element;
+            private readonly Action _restore;
+
+            public RevertPoint(AppliedTaskElement element)
+            {
+                // Read here and not inside the delegate, which runs after the element has changed.
+                var value = element.Value;
+                var specialSymbol = element.SpecialSymbol;
+                var additionalProperties = element.AdditionalProperties;
+
+                _element = element;
+                _restore = () =>
+                {
+                    element.Value = value;
+                    element.SpecialSymbol = specialSymbol;
+                    element.AdditionalProperties = additionalProperties;
+                };
+            }
+
+            public bool BelongsTo(object element)
+            {
+                return ReferenceEquals(_element, element);
+            }
+
+            public void Restore()
+            {
+                _restore();
+            }
+        }
+
     }
 }
